Lamps lose data that the catalogue supplies. Rows in the categories Lamp_Ra8, Lamp_R9, Lamp_ICP and MSDS_Document leave a lamp unchanged, although the same rows are kept for group elements. They should end up in the lamp's additional infos under their category names, with the first value kept, as for the other categories there. The rules for additional infos are also scattered among the property assignments, which makes such gaps easy to miss. They should be readable in one place, apart from the properties. Everything lamps already receive must stay the same.

A lamp row takes one of two routes today. Either its category has a property on Lamp, such as Voltage or ColorIndex, and the row's value overwrites that property, or its category belongs to a long run of names whose values go into AdditionalInfos. A category in neither group matches nothing in the switch and the row has no effect on the lamp's data. Nothing signals that, so a missing category looks exactly like a catalogue that never supplied the value.

The comment above the additional-info run names four categories in that position: Lamp_Ra8, Lamp_R9, Lamp_ICP and MSDS_Document. It says the matching list for group elements has them and this one does not. I see no reason in the code for a lamp to know less than a group element about categories that mostly carry a Lamp_ prefix, so I treat this as a gap and not as a choice.

The cause is partly one of layout. ReadValue mixes two kinds of rule in one switch. The additional-info names sit after Voltage, then property cases resume with EanGtin, and a second additional-info case for AdditionalArticleAttribute comes later, just before ModificationDate. Anyone who wants to know what lamps keep as additional infos has to read past property assignments and collect the answer from two spots.

The rule for keeping the first value is also written twice, once keyed by searchRow.Category.ToString() and once by searchRow.CategoryString, each as a single long line with ContainsKey and Add. The two agree today, but only because someone typed them alike. I want the rule stated once, so that a category joining the list cannot end up behaving differently from its neighbours.

The smallest answer is to put four more names into the existing run and leave the rest. That cures the missing data but keeps the arrangement in which the gap went unnoticed. Since the request also asks for the rules to be readable in one place, I give additional infos a private method of their own, ReadAdditionalInfo, and let ReadValue deal only with properties. ReadValue hands over from its default branch, so every category without a property goes there.

I consider a static set of categories with a Contains test in place of a second switch. It would be shorter to consult, but a switch has an advantage that matters here: the compiler rejects a category listed twice within it. The file already expresses every category decision as case labels, and the custom attribute needs a different key anyway, so a set would still leave a special case beside it. A second switch keeps the style and holds both rules together.

Taking the default branch as the handover point also settles precedence. A category with a property never reaches ReadAdditionalInfo, so no value can be stored in both places. A category that neither switch lists still does nothing: it falls through to the second switch, matches no label and returns. I keep that silence on purpose, because rows of unrelated categories probably pass through here and the request is not about reporting them.

Take a row with category Lamp_R9 whose GetStringValue gives "50", read into a lamp with no additional infos. Under the present switch no label matches, and AdditionalInfos stays empty. With the new arrangement ReadValue finds no property for it, ReadAdditionalInfo matches the label, and the lamp holds the key "Lamp_R9" with the value "50". A later Lamp_R9 row giving "60" changes nothing, since the key is already there.

For a category that works today the outcome must not move. Two Accessories rows giving "Cover" and then "Bracket" leave "Cover" under the key "Accessories" now, and they do the same afterwards. A custom attribute whose CategoryString is "Finish" is still stored under "Finish". The shared helper, AddAdditionalInfo, takes the row and not a finished string, so GetStringValue is still called only when the key is absent, just as it is at present.

One interaction is new. Custom attributes and listed categories share one dictionary, so a custom attribute whose CategoryString happens to be "Lamp_R9" competes with a real Lamp_R9 row. Today the custom one always gets the key, because the real row is ignored. Afterwards whichever arrives first wins. The categories already in the list behave this way, and I think an exception for four names would be worse than the rare clash.

Neither Lamp_Ra8 nor Lamp_R9 should touch ColorIndex. That property is written by CRI and Lamp_Colour_Index from NodeId, and the last row wins, so sending further categories there would make its value depend on row order. I note the distinction beside those labels, in the same way the file already separates Lamp_Sockets from LampSockets. The LampSockets remark speaks of a list further down, so it needs to point to the new method instead.

Callers need no change. The program reads rows into lamps in two ways: together with an article and the shared lamp dictionary, and into a lamp it fetches first by the row's ArticleNodeId. Both methods keep their signatures, and since all filling goes through ReadValue, both gain the four categories at once. What a caller can notice is up to four extra keys in AdditionalInfos. Code that shows those entries probably just lists them, but whether anything maps the keys to labels still has to be checked.

Several comments have to follow the code. The header says that all filling goes through one category switch, which stops being true. The remark at the top of ReadValue says unlisted categories are ignored, and it now has to mention the handover. The summary on the overload that takes a lamp says it touches no dictionary, which was always loose given that AdditionalInfos is one, so I make it speak of the shared lamp dictionary. The remark naming the four missing categories goes away along with the gap.

A test should feed one row of each of the four categories and expect an entry under the category's name, then a second row with another value and expect the first to remain. It should pin an Accessories row and an AdditionalArticleAttribute row to their present keys, check that Lamp_Ra8 leaves ColorIndex alone, and check that an unlisted category adds no entry. The old remark offers its four names only as examples, so comparing the whole list with the one for group elements is still worth doing separately; I do not guess at further names here.

@@ -2,8 +2,9 @@
  * Builds lamp objects from search rows and keeps one shared Lamp per id in a concurrent
  * dictionary. Lamps can be fetched or created by id alone, filled from a row without linking, or
  * found by the row's parent id and linked both ways to an article before being filled. All filling
- * goes through one category switch. Scalar properties take the last row's value, while additional
- * infos keep the first value per key. Most properties accept either of two category names, so rows
+ * goes through ReadValue, which sets properties and hands every other category on to
+ * ReadAdditionalInfo. Scalar properties take the last row's value, while additional infos keep
+ * the first value per key. Most properties accept either of two category names, so rows
  * from both naming schemes end up in the same fields.
  */
 using System.Collections.Concurrent;
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// Copies one row into a lamp the caller already holds. It does not touch any dictionary
-        /// and does not link the lamp to an article.
+        /// Copies one row into a lamp the caller already holds, as a property or an additional
+        /// info. It needs no shared lamp dictionary and does not link the lamp to an article.
         /// </summary>
         public static void ReadLamps(Lamp lamp, SearchRow searchRow)
         {
@@ -71,9 +72,10 @@
 
         private static void ReadValue(SearchRow searchRow, Lamp lamp)
         {
-            // Each category writes one property, and a later row of the same category overwrites
-            // an earlier one. Categories not listed are ignored, leaving the lamp unchanged apart
-            // from any article link made by the caller.
+            // Each category listed here writes one property, and a later row of the same category
+            // overwrites an earlier one. All other categories go to ReadAdditionalInfo. Those not
+            // listed there either are ignored, leaving the lamp unchanged apart from any article
+            // link made by the caller.
             switch (searchRow.Category)
             {
                 case SearchCategories.InputPower:
@@ -124,8 +126,8 @@
                     lamp.Efficacy = searchRow.Numeric.Value;
                     break;
                 case SearchCategories.MainsConnectorType:
-                // Lamp_Sockets sets Socket, while the separate member LampSockets falls into the
-                // additional-info list further down.
+                // Lamp_Sockets sets Socket, while the separate member LampSockets is stored by
+                // ReadAdditionalInfo.
                 case SearchCategories.Lamp_Sockets:
                     lamp.Socket = searchRow.Value.Value;
                     break;
@@ -141,6 +143,8 @@
                     lamp.ColorTemperature = searchRow.Value.Value;
                     break;
                 case SearchCategories.CRI:
+                // Lamp_Ra8 and Lamp_R9 are different members and are stored in AdditionalInfos
+                // instead.
                 case SearchCategories.Lamp_Colour_Index:
                     lamp.ColorIndex = searchRow.NodeId.Value;
                     break;
@@ -183,10 +187,34 @@
                 case SearchCategories.Lamp_Voltage:
                     lamp.Voltage = searchRow.Numeric.Value;
                     break;
-                // These categories become key/value entries instead of properties. The list is
-                // shorter than the matching list for group elements: for example Lamp_Ra8,
-                // Lamp_R9, Lamp_ICP and MSDS_Document are not listed here, so those rows leave a
-                // lamp unchanged.
+                case SearchCategories.MainNumber:
+                case SearchCategories.OrderNrGroup:
+                    lamp.EanGtin = searchRow.GetStringValue();
+                    break;
+                case SearchCategories.LuminaireAbsolutePhotometry:
+                case SearchCategories.IsAbsolutePhotometry:
+                    // Any positive number counts as true (1 or 2 gives true, 0 or a negative gives
+                    // false). This differs from the leo photometry flag, which needs exactly 1.
+                    lamp.IsAbsolutePhotometry = searchRow.Numeric.Value > 0;
+                    break;
+                case SearchCategories.Revisiondate:
+                    lamp.UserTimeStamp = searchRow.Value.Value;
+                    break;
+                case SearchCategories.ModificationDate:
+                    lamp.LastModifiedTimeStamp = searchRow.Value.Value;
+                    break;
+                default:
+                    ReadAdditionalInfo(searchRow, lamp);
+                    break;
+            }
+        }
+
+        private static void ReadAdditionalInfo(SearchRow searchRow, Lamp lamp)
+        {
+            // These categories become key/value entries instead of properties. Categories not
+            // listed are ignored.
+            switch (searchRow.Category)
+            {
                 case SearchCategories.GeneralArticleData:
                 case SearchCategories.MaterialProperties:
                 case SearchCategories.Security:
@@ -220,6 +248,7 @@
                 case SearchCategories.Led_Control_Gear:
                 case SearchCategories.Multilamp_Led_Control_Gear:
                 case SearchCategories.Safety_and_Technical_Documentation:
+                case SearchCategories.MSDS_Document:
                 case SearchCategories.Wavelength:
                 case SearchCategories.Safety_Class:
                 case SearchCategories.LampSockets:
@@ -227,6 +256,9 @@
                 case SearchCategories.Lamp_Colour_Appearance:
                 case SearchCategories.Lamp_Colour_Temperature:
                 case SearchCategories.Lamp_Colour_Rendering_Index:
+                case SearchCategories.Lamp_Ra8:
+                case SearchCategories.Lamp_R9:
+                case SearchCategories.Lamp_ICP:
                 case SearchCategories.Ballast_Max_Heat_Setting:
                 case SearchCategories.Ballast_Switch_Off_Time:
                 case SearchCategories.Ballast_Hot_Spot_Trmperature:
@@ -237,32 +269,20 @@
                 case SearchCategories.Multi_Lamp_LED_Features:
                 case SearchCategories.LampPictureFront:
                 case SearchCategories.LampPictureSide:
-                    // The key is the category's enum name. If a name is already present, the new
-                    // value is ignored and the first one is kept.
-                    if (!lamp.AdditionalInfos.ContainsKey(searchRow.Category.ToString())) lamp.AdditionalInfos.Add(searchRow.Category.ToString(), searchRow.GetStringValue());
-                    break;
-                case SearchCategories.MainNumber:
-                case SearchCategories.OrderNrGroup:
-                    lamp.EanGtin = searchRow.GetStringValue();
-                    break;
-                case SearchCategories.LuminaireAbsolutePhotometry:
-                case SearchCategories.IsAbsolutePhotometry:
-                    // Any positive number counts as true (1 or 2 gives true, 0 or a negative gives
-                    // false). This differs from the leo photometry flag, which needs exactly 1.
-                    lamp.IsAbsolutePhotometry = searchRow.Numeric.Value > 0;
-                    break;
-                case SearchCategories.Revisiondate:
-                    lamp.UserTimeStamp = searchRow.Value.Value;
+                    // The key is the category's enum name.
+                    AddAdditionalInfo(lamp, searchRow.Category.ToString(), searchRow);
                     break;
                 case SearchCategories.AdditionalArticleAttribute:
-                    // Custom attributes are keyed by the row's own CategoryString, and again only
-                    // the first value for a key is kept.
-                    if (!lamp.AdditionalInfos.ContainsKey(searchRow.CategoryString)) lamp.AdditionalInfos.Add(searchRow.CategoryString, searchRow.GetStringValue());
-                    break;
-                case SearchCategories.ModificationDate:
-                    lamp.LastModifiedTimeStamp = searchRow.Value.Value;
+                    // Custom attributes are keyed by the row's own CategoryString.
+                    AddAdditionalInfo(lamp, searchRow.CategoryString, searchRow);
                     break;
             }
+        }
+
+        private static void AddAdditionalInfo(Lamp lamp, string key, SearchRow searchRow)
+        {
+            // If the key is already present, the new value is ignored and the first one is kept.
+            if (!lamp.AdditionalInfos.ContainsKey(key)) lamp.AdditionalInfos.Add(key, searchRow.GetStringValue());
         }
     }
 }
